Re-enriching selected QSOs is all or nothing. If the lookup throws for one QSO, the run ends there and the results already fetched are not saved. If some QSOs come back with errors, the header clock still shows plain green success.

A failing QSO should be skipped and the others saved, but a run where lookups keep throwing should end early and keep what it has. When not every selected QSO was enriched, the clock should say how many were. If none were, nothing should be saved. Declining the save after a cancel should leave no QSO marked for update.

The loop awaits DataEnrichManagement.EnrichQsoDataAsync for each selected QSO with nothing around the call to contain an exception. The only catch nearby is the one that follows the SaveLog call, so a throw from any item jumps over everything between the loop and that catch, including the save. The work done for earlier QSOs stays in memory only, and the clock gets neither the success text nor any hint that the run broke off. For a long selection, that is a poor return on the waiting time.

The second weakness is quieter. An item that comes back with HasErrors set is simply not given QsoActionEnum.Update, and the run carries on to SaveLog and then to the message with id 1581511286 in green. The user cannot tell a run where every QSO was enriched from one where half of them had errors. The information exists inside the loop, but nothing keeps it for later.

The third is about timing. The action is set inside the loop, before the question that follows a cancel. If the user answers No, the method returns without saving, yet the QSOs already processed keep their Update mark. If those objects are the ones the grid holds, which is probably so, a later save that includes them would write what the user has just declined. Marking belongs to the decision to save, not to the lookup.

One list answers all three. I collect the QSOs that come back without errors in enrichedQsos and leave their Action alone until the save is certain. The list's count drives the message, and its members are the ones to mark. A plain counter would serve the message but not the late marking. Recording each old action and restoring it after a No would also work, but never touching it early is simpler and leaves the shutdown return clean as well.

To keep one bad QSO from costing the others, I put a try and catch around the await inside the loop and write the exception through LogWriter, which the class already uses. The catch has to sit per item, because a wrapper around the whole loop could save the earlier results but would still give up the QSOs after the failing one. The progress call stays ahead of the try, so the position still advances for an item that fails.

Surviving exceptions has a cost. Today a dead connection ends the run at the first throw; with a catch per item, a selection of several hundred QSOs could sit through a failure for each of them. So I count failures in a row and leave the loop when MaxFailuresInARow, set to 5, is reached. Any call that returns resets the count, even if the item has errors, because a returned result shows the lookup is still answering. Scattered failures therefore never end a run.

When the run ends itself this way, I do not ask the question that belongs to a cancel. The user did not stop anything, and each collected QSO is complete in its own right, so saving them matches what happens when failures are scattered. The clock then shows the shortfall. A cancel still leads to the same question with the same texts, and the cancellation check at the top of the loop stays where it is, so it also takes effect after an item that threw.

Take four selected QSOs where the third lookup throws. Under the present lines the first two are marked Update, the exception leaves the loop, SaveLog is never called, the fourth is never looked up and the clock shows no result. Under the new lines the third is logged, the fourth is processed, three QSOs are marked and SaveLog runs. The clock shows the usual text followed by (3/4) in orange. With no failure, all four are saved and the green message has no suffix.

Now take ten QSOs where every lookup throws. At present the first exception ends it. With the new lines the loop stops after the fifth, enrichedQsos is empty, SaveLog is skipped and the clock shows 0/10. I leave out the usual text there, since it goes with a save that did not happen. The same skip applies when every lookup returns but every item has errors; today that case still calls SaveLog and reports green, so this is a deliberate change.

SaveLog still receives the whole selection. Handing it a smaller Log would need knowledge of how that type is built, and the present comment already describes the arrangement: the Action decides, the selection is just the carrier. How SaveLog treats items without an Update mark is still to be checked, but QSOs with errors already reach it that way, so a QSO that threw joins an existing case. If SaveLog itself throws, the marks remain, as they do now.

The message wording needs some care, because the texts come from ResourceStrings by number and I cannot add a translated sentence in this class alone. A pair of figures such as 3/4 reads the same in any language, so I append that to the existing text. The total is the size of the selection, so QSOs never reached after a cancel count as not enriched. Full success keeps its exact text, colours and duration. The main form creates this form through its parameterless constructor in several places, and that is unaffected.

A test should pin down a throw in the middle of a selection, with the later QSOs still processed and saved; five throws in a row ending the run; and four throws, a returned call and four more throws not ending it. It should also cover a mix with HasErrors giving the orange count, an empty result giving no SaveLog call, and a No after cancel leaving every Action as it was before the run. The last is the easiest to break again, since marking inside the loop looks natural.

@@ -2,7 +2,8 @@
  * Re-enriches the QSOs selected in the grid and saves them to the current database, reporting
  * progress through the criteria handler and status messages on the header clock. UpdateLogAsync
  * uses isBusy to block overlapping runs and stops early when there is no database connection or
- * nothing is selected.
+ * nothing is selected. A QSO that cannot be enriched is skipped, several failures in a row end the
+ * run, and the clock shows how many of the selected QSOs were enriched when not all of them were.
  */
 using NORDABEX.BE.Contact;
 using NORDABEX.BL;
@@ -13,6 +14,7 @@
 using NORDABEX.Logger;
 using NORDABEX.Storage;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -20,6 +22,11 @@
 using System.Windows.Forms;
 public sealed partial class QsoLogForm : NORDABEXFormBase
 {
+	/// <summary>
+	/// After this many lookups in a row have thrown, the rest of the selection is not tried.
+	/// </summary>
+	private const int MaxFailuresInARow = 5;
+
 	/// <summary>
 	/// An async void handler, so exceptions are caught and logged here rather than escaping to the
 	/// UI thread.
@@ -34,6 +41,23 @@
 		{
 			LogWriter.Write(ex);
 		}
+	}
+
+	/// <summary>
+	/// Shows the result of a run on the header clock, with the counts when not every selected QSO
+	/// was enriched.
+	/// </summary>
+	private void ShowEnrichOutcome(int enriched, int total)
+	{
+		if (enriched == total)
+		{
+			headerClock.SetMessage(ResourceStrings.GetString(1581511286), Color.Green, Color.White, 5);
+			return;
+		}
+		string counts = enriched + "/" + total;
+		// The usual text goes with a save, so with nothing saved the counts stand alone.
+		string message = enriched == 0 ? counts : ResourceStrings.GetString(1581511286) + " (" + counts + ")";
+		headerClock.SetMessage(message, Color.Orange, Color.Black, 5);
 	}
 
 	private async System.Threading.Tasks.Task UpdateLogAsync()
@@ -61,6 +85,8 @@
 			// A fresh source for each run, so a cancel from an earlier run does not stop this one.
 			cancelSource = new CancellationTokenSource();
 			int num = 0;
+			int failuresInARow = 0;
+			List<QSO> enrichedQsos = new List<QSO>();
 			foreach (QSO item in selectedQso)
 			{
 				if (cancelSource.IsCancellationRequested || Constants.ShutdownTokenSource.IsCancellationRequested)
@@ -72,12 +98,25 @@
 				{
 					progress(++num, -1);
 				}
-				await DataEnrichManagement.EnrichQsoDataAsync(item, true, true);
-				// Only items enriched without errors are marked for update, though the whole
-				// selection is passed to SaveLog.
-				if (!item.HasErrors)
+				// A QSO that throws is logged and skipped, so the others keep their results.
+				try
 				{
-					item.Action = QsoActionEnum.Update;
+					await DataEnrichManagement.EnrichQsoDataAsync(item, true, true);
+					failuresInARow = 0;
+					// Only collected here; marking for update waits until the save is certain.
+					if (!item.HasErrors)
+					{
+						enrichedQsos.Add(item);
+					}
+				}
+				catch (Exception ex)
+				{
+					LogWriter.Write(ex);
+					failuresInARow++;
+				}
+				if (failuresInARow >= MaxFailuresInARow)
+				{
+					break;
 				}
 			}
 			// During shutdown nothing is saved.
@@ -86,14 +125,24 @@
 				return;
 			}
 			// After a cancel, the partly processed selection is saved only if the user answers
-			// Yes.
+			// Yes. No QSO is marked for update yet, so any other answer leaves the marks as they
+			// were.
 			if (cancelSource.IsCancellationRequested && MessageBox.Show(ResourceStrings.GetString(1581511586), ResourceStrings.GetString(1581511504), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 			{
 				headerClock.SetMessage(ResourceStrings.GetString(1581511399), Color.Orange, Color.Black, 5);
 				return;
 			}
-			DatabaseManagement.CurrentDatabase.SaveLog(selectedQso, 0);
-			headerClock.SetMessage(ResourceStrings.GetString(1581511286), Color.Green, Color.White, 5);
+			if (enrichedQsos.Count > 0)
+			{
+				// Only items enriched without errors are marked for update, though the whole
+				// selection is passed to SaveLog.
+				foreach (QSO qso in enrichedQsos)
+				{
+					qso.Action = QsoActionEnum.Update;
+				}
+				DatabaseManagement.CurrentDatabase.SaveLog(selectedQso, 0);
+			}
+			ShowEnrichOutcome(enrichedQsos.Count, selectedQso.Count);
 		}
 		catch (Exception ex)
 		{
